The config tests only clean up after themselves when they pass. A failing check can leave changed settings or a config file behind for later tests, which then fail for the wrong reason. Every test here should leave the shared settings these tests use at their defaults and no config file, whatever its outcome.

Loading is also only half covered. Nothing checks that the battery limit comes back, or that a switched-off limit and the other default values replace different ones in memory, with or without an earlier config file on disk. Please cover these cases too.

The round trip in ConfigIsSavedAndLoaded calls SetDefaults as its very last statement, after all the assertions. xUnit signals a failed assertion by throwing, so that call is only reached when everything has passed. The comment above it promises a reset for the tests that follow, but the reset is missing in exactly the case where a confusing knock-on failure is most likely.

A concrete case shows it. Suppose loading returns the top speed, the flag and the colour correctly but gets the coordinate system wrong. Today the test stops at the CoordinateSystem assertion, and ConfigManager keeps limits_topspeed at 130, limits_topspeed_activated at true and the red track colour. A later test that expects a fresh state then sees 130 and an active limit. With the cleanup moved, the same failure still reports the coordinate system, but the fields go back to 0, false and black before the next test starts.

ClosingTheMainFormWritesTheConfig is more careful, since it restarts MeasurementsManager and resets limits_battery before its assertion. Its File.Delete still comes after the assertion, though, so a config file without the expected battery element stays on disk. The comment in the ConfigFile property says that both config tests delete the file when they are done, and for the closing test that holds only for passing runs.

I want one place that cleans up regardless of the result. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, also when the test has failed, so making StartTests implement IDisposable fits well. The constructor already does the per-test setup through TestSupport.Start, and Dispose becomes its counterpart. A try/finally in each config test would work as well, but it would indent every body and would have to be remembered for each new case.

Dispose calls SetDefaults first and deletes the file second. If the delete throws for some reason, the static fields are already back in order. File.Delete does not complain when the file is absent, so running it after a test that never saved anything is harmless as long as the home directory exists, which TestSupport.Start probably ensures. For this to be complete, SetDefaults also has to put limits_battery back to 0, because the battery limit is one of the values these tests change.

MeasurementsManager.Start stays in the closing test and does not move into Dispose. It is only needed after the form has been closed, and I have no reason to run it after tests that leave the manager alone. The comment there needs new wording, since the battery reset no longer exists mainly to protect shared state. Its purpose now is to make sure a later 42 can only come from the file.

That leads to the second gap. The closing test checks that the text contains the battery element with 42, but it never loads it, and the round trip does not touch limits_battery at all. A loader that ignored the battery element would pass both. After the text check I call LoadConfigData and expect 42 where the field has just been set to 0. The round trip gets the same value and the same assertion, so the setting is covered with and without the form.

The third gap is the direction of the round trip. It saves non-default values, overwrites them with defaults, and loads. If the loader could only ever switch limits_topspeed_activated on, the saved true would replace false and the test would pass. In the opposite direction, false is saved while memory holds true, and such a loader leaves true in place. Today nothing notices that. With the new case, Assert.False fails. The same reasoning applies to a loader that skips a top speed of 0 or the DegreeMinuteSecond system because it treats them as unset.

For the opposite direction I need the non-default values in two tests, so they move into SetOtherValues next to SetDefaults. The two helpers must differ in every field, otherwise a passing assertion would say nothing about the file. They do: 0 against 130, false against true, black against red, DegreeMinuteSecond against UTM, "COM4:" against "/tmp/gps0", and 0 against 42 for the battery. The helpers assign plain constants, as the present lines do, which avoids any assumption about the numeric types of the fields.

The new test is a theory with one bool. With false, the defaults are the first thing saved. With true, a config with the other values is already on disk and the second save has to replace it. A writer that appended, or left the tail of the earlier text in place, would only show up in the second case, so the two results together tell me where a fault lies. Both cases end with the same assertions, which is why I prefer one parameterised test to two nearly identical ones.

Colours are still compared through ToArgb, for the reason the existing comment gives. I keep every present assertion, including the text check on the battery element, because that pins down what is written and a load alone would not. I also keep the File.Delete at the start of the closing test: it protects against a file left by something outside this class, which Dispose here cannot promise to prevent.

One thing has to be confirmed when the tests run: that LoadConfigData really restores false, 0 and the default coordinate system over other values. I expect so, since these are ordinary saved settings. If the new theory fails, the fault probably lies in the loading or saving code, and the assertions should stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks the program's startup pieces through their public entry points. The main form must have
  * its tabs and default modules, closing it must write the config file, and values saved to the
- * config file must come back on load. Tests that change ConfigManager's static fields set them
- * back afterwards, because later tests share that state.
+ * config file must come back on load. Dispose runs after every test, passed or failed, and sets
+ * the ConfigManager fields changed here back, because later tests share that state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,24 @@
 
 namespace GPSmeter.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
         public StartTests()
         {
             TestSupport.Start();
         }
 
+        // xUnit calls this after each test, also when an assertion has failed.
+        public void Dispose()
+        {
+            SetDefaults();
+            File.Delete(ConfigFile);
+        }
+
         private static string ConfigFile
         {
-            // Both config tests delete this file when they are done, so each run starts without
-            // it.
+            // Dispose deletes this file after each test, so no test finds what an earlier one
+            // here has saved.
             get { return Path.Combine(Core.Homepath, "GPSmeterPE.cfg"); }
         }
 
@@ -67,30 +74,26 @@
             // and is not just a dispose.
             IntPtr handle = form.Handle;
             form.Close();
-            // MeasurementsManager is started again and the battery limit reset before the
-            // assertion, so shared state is restored even if the assertion fails.
+            // MeasurementsManager is started again before the assertions, because Dispose does
+            // not do it. The battery limit is overwritten, so a later 42 comes from the file.
             MeasurementsManager.Start();
             ConfigManager.limits_battery = 0;
 
             Assert.Contains("<battery>42</battery>", File.ReadAllText(ConfigFile));
-            File.Delete(ConfigFile);
+            ConfigManager.LoadConfigData();
+            Assert.Equal(42, ConfigManager.limits_battery);
         }
 
         [Fact]
         public void ConfigIsSavedAndLoaded()
         {
-            ConfigManager.limits_topspeed = 130;
-            ConfigManager.limits_topspeed_activated = true;
-            ConfigManager.trackgraphic_trackcolor = Color.Red;
-            ConfigManager.CoordinateSystem = ConfigManager.CoordinateSystems.UTM;
-            ConfigManager.GPS_COM = "/tmp/gps0";
+            SetOtherValues();
             ConfigManager.SaveConfigData();
             SetDefaults();
 
             // SetDefaults overwrote every value first, so passing asserts show each value came
             // from the file.
             ConfigManager.LoadConfigData();
-            File.Delete(ConfigFile);
 
             Assert.Equal(130, ConfigManager.limits_topspeed);
             Assert.True(ConfigManager.limits_topspeed_activated);
@@ -99,8 +102,32 @@
             Assert.Equal(Color.Red.ToArgb(), ConfigManager.trackgraphic_trackcolor.ToArgb());
             Assert.Equal(ConfigManager.CoordinateSystems.UTM, ConfigManager.CoordinateSystem);
             Assert.Equal("/tmp/gps0", ConfigManager.GPS_COM);
-            // Resets the shared statics for the tests that follow.
+            Assert.Equal(42, ConfigManager.limits_battery);
+        }
+
+        // The opposite direction: a limit that is off and the other defaults must replace
+        // different values in memory. With an earlier config on disk, the second save must also
+        // replace that file and leave nothing of it behind.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DefaultsAreSavedAndLoaded(bool overEarlierConfig)
+        {
+            SetOtherValues();
+            if (overEarlierConfig)
+                ConfigManager.SaveConfigData();
             SetDefaults();
+            ConfigManager.SaveConfigData();
+            SetOtherValues();
+
+            ConfigManager.LoadConfigData();
+
+            Assert.Equal(0, ConfigManager.limits_topspeed);
+            Assert.False(ConfigManager.limits_topspeed_activated);
+            Assert.Equal(Color.Black.ToArgb(), ConfigManager.trackgraphic_trackcolor.ToArgb());
+            Assert.Equal(ConfigManager.CoordinateSystems.DegreeMinuteSecond, ConfigManager.CoordinateSystem);
+            Assert.Equal("COM4:", ConfigManager.GPS_COM);
+            Assert.Equal(0, ConfigManager.limits_battery);
         }
 
         private static void SetDefaults()
@@ -110,6 +137,19 @@
             ConfigManager.trackgraphic_trackcolor = Color.Black;
             ConfigManager.CoordinateSystem = ConfigManager.CoordinateSystems.DegreeMinuteSecond;
             ConfigManager.GPS_COM = "COM4:";
+            ConfigManager.limits_battery = 0;
+        }
+
+        // Every value here differs from the one in SetDefaults, so a load that skips a field
+        // shows up in both directions.
+        private static void SetOtherValues()
+        {
+            ConfigManager.limits_topspeed = 130;
+            ConfigManager.limits_topspeed_activated = true;
+            ConfigManager.trackgraphic_trackcolor = Color.Red;
+            ConfigManager.CoordinateSystem = ConfigManager.CoordinateSystems.UTM;
+            ConfigManager.GPS_COM = "/tmp/gps0";
+            ConfigManager.limits_battery = 42;
         }
     }
 }
